For migrate transfers, the log builder drops the first two characters of the final destination root, assuming they are a drive letter. A UNC root such as \\server\share comes out as server\share, and a root shorter than two characters throws while the builder is constructed. Only a real drive letter should be stripped.

The log builder computes `_finalDestinationRoot` once, in a field initializer. For `TransferType.MIGRATE` it takes `transfer.FinalDestinationRoot.Substring(2)`. The comment explains why: the final destination of a migrate carries the source's drive letter, while later spanning parts carry the destination's. The code does not check that the first two characters are a drive letter at all. Every "Path:" line in the report is built by combining this root with the file's relative folder, so a wrong root corrupts every such line.

Two inputs break it. A UNC root like "\\nas\media\Archive" becomes "nas\media\Archive", which then reads as a relative path in every Path line. A root shorter than two characters makes `Substring(2)` throw `ArgumentOutOfRangeException`. That happens in a field initializer, so it fires when the builder is constructed. The try block in `WriteReport` cannot protect against it, and no log gets written. A normal root like "D:\Archive" works today and must keep producing "\Archive".

I want to keep the decision in one place, so I'll add a small private static helper that the initializer calls. A primary-constructor field initializer can call a static member. The helper strips the first two characters only when the second one is `Path.VolumeSeparatorChar` and the first is a letter. Otherwise it returns the root unchanged.

I considered testing with `Path.IsPathRooted` or `Path.GetPathRoot`. Both treat UNC roots as rooted, and `GetPathRoot` would return the whole share. That is not the drive-letter-only stripping the comment describes. Non-migrate transfers are untouched, since the other branch still uses the root as is. I'll also adjust the comment to say the drive letter is stripped only when present.

A test should pin three cases:
- "D:\Archive" yields "\Archive", as before.
- "\\nas\media\Archive" yields itself instead of "nas\media\Archive".
- A one-character root like "X" yields "X" instead of throwing.

A null root still fails, just as it does today.

@@ -27,9 +27,9 @@
     protected FenleNex.Win.Canister.CanisterEngine.Interfaces.ITransfer _transfer = transfer;
     protected SourceNode _source = source;
     protected DestinationNode _destination = destination;
-    // strip drive letter, as the final destination of a migrate uses the drive letter of the source, while later arvhies (spanning parts) use the destination's drive letter
+    // strip drive letter (if present), as the final destination of a migrate uses the drive letter of the source, while later arvhies (spanning parts) use the destination's drive letter
     protected string _finalDestinationRoot = transfer.TransferType == TransferType.MIGRATE
-        ? transfer.FinalDestinationRoot.Substring(2)
+        ? StripDriveLetter(transfer.FinalDestinationRoot)
         : transfer.FinalDestinationRoot;
     private const int LEFTCOLUMNWIDTH = 25;
 
@@ -222,6 +222,17 @@
     private string FormatString(string textLeft, string textRight, int width = LEFTCOLUMNWIDTH)
     {
         return textLeft.PadRight(width) + textRight;
+    }
+
+    private static string StripDriveLetter(string root)
+    {
+        // only a leading "X:" is a drive letter; UNC roots (\\server\share) and short paths keep their form
+        if (root.Length >= 2 && root[1] == Path.VolumeSeparatorChar && char.IsLetter(root[0]))
+        {
+            return root.Substring(2);
+        }
+
+        return root;
     }
 
     private void BuildHeader(StreamWriter fileStreamWriter, bool containsFailedItems)
